When the signing window cannot show its page, the user gets an empty dialog and no explanation. This happens if WebView2 fails to start, if the local page fails to load, or if the browser or page process dies while the dialog is open. At best a line reaches the log. The dialog should tell the user what went wrong. If the page failed to load or crashed, it should offer another try. If the user declines, or no retry is possible, the dialog should close itself and the caller should get the ordinary Cancel result.

The form is only useful while its page is on screen, since every choice the user can make is drawn by that page. So I look at what happens when the page is not there. The Load handler awaits the WebView2 start-up, and if that throws, the catch writes "Ошибка инициализации WebView2" to the log and returns. The form stays open with nothing in it, and nothing tells the user why or what to do next.

The second gap comes after a successful start. The last step of initialization assigns Source and finishes there. That assignment only begins a navigation; a page that fails to load does not come back as an exception, so the catch in the Load handler never hears about it. The settings also turn the built-in error page off, which is reasonable for a dialog like this, but it means the browser does not explain the failure either. The result is the same empty window, this time without even a log line.

The third gap is a crash later on. WebView2 runs the browser and the page in separate processes, and either can exit while the dialog is open. The library announces this through the ProcessFailed event. Initialization attaches no handler to it next to the other settings, and I treat all three situations as one need: the form has to notice that its page is gone and say so.

Turning the built-in error page back on is the smallest alternative, and I reject it. It would show a generic browser page inside a signing dialog, it does nothing when WebView2 itself fails to start, and it does not help the form close with a result. Checking that the page file exists before navigating is another option, but it catches only one cause. It would also need a decision about what kinds of path are acceptable, and I do not want to narrow that here.

So I subscribe to NavigationCompleted and ProcessFailed right after the settings, before Source is set, so that the first load is already covered. Both handlers and the start-up catch lead into one reporting method that takes the message and whether a retry makes sense. That keeps the wording close to the place that knows the cause, and the window handling in a single spot.

Not every unsuccessful navigation is a failure. If script on the page starts another navigation before the first finishes, the first ends with OperationCanceled, although the user is about to see the next page. As I understand the library, a navigation that turns into a download ends with ConnectionAborted and leaves the current page in place. Closing a working dialog in those cases would be worse than today's silence, so the handler returns early for both statuses.

The process event needs the same care. BrowserProcessExited takes the whole control down, so I report it without a retry. RenderProcessExited loses only the page, so a retry is worthwhile. I deliberately ignore RenderProcessUnresponsive: the page calls into the form, and a certificate window opened by such a call can keep the script waiting for a long time without anything being broken. Helper processes such as the GPU one are normally restarted by WebView2 itself. Those kinds go to the log only.

The message must not be shown directly from a WebView2 event. A message box runs its own message loop, and WebView2 does not support nested loops inside its event handlers. I queue the message with BeginInvoke so the handler returns first. This also helps at start-up: if creating the environment fails at once, the catch may run while Load is still in progress, and queuing lets the dialog finish opening before it reports the problem and closes.

One crash can produce more than one event, for example a process failure followed by a failed navigation. A private flag is set when a failure is queued, and further reports are dropped while it is set. It is cleared just before a retry, so a second failure of the same page is reported again rather than swallowed. If the user has already closed the dialog, DialogResult is no longer None, and the queued message returns without showing anything.

For the retry I need the full address, so initialization now keeps it in a field before assigning Source. The retry calls Navigate on CoreWebView2 rather than assigning Source again, because the control may treat an assignment of the address it already holds as no change. With the base "C:\App\", the path "html\sign.html" and a query of "?mode=1", the first load and the retry both use the address of C:\App\html\sign.html followed by ?mode=1. The query is not lost on the second try.

Take that same path when the file is missing. Under the present lines Source is assigned, initialization completes normally, and the dialog stays blank until the user closes it. Under the new lines NavigationCompleted arrives with IsSuccess false, the status is logged, and the user sees "Не удалось загрузить страницу подписи." with Retry and Cancel. Retry loads the page again, which works if the file has been restored in the meantime; Cancel goes through CloseForm. If WebView2 cannot start at all, the log line stays as it is, but now a message with a single OK button follows and the form then closes.

I reuse Cancel for the closing result instead of introducing a new value. ZipController builds the form with the page path, the archive path and a query, and that constructor stays as it is. Cancel already means that no certificate was chosen, which is exactly true here, while Ignore has its own meaning of leaving without signing and would be wrong for a failure. The caller probably treats Cancel as an abandoned signature; that is worth confirming. The comments that explain Cancel as a user's dismissal need widening accordingly.

The retry itself can fail, for instance if the browser process exits while the message about the page is on screen. Navigate then throws, so the body sits in a try block that logs the error and falls through to CloseForm, and the user is not left with the empty window again. The class is exposed to script through a dual interface, so everything I add is private and the set of members the page can call does not change.

A check should start the form with a page path that does not exist and confirm one message, a second one after Retry, and a Cancel result after declining. Ending the page process from outside should give the crash message once and a working page after Retry, including its calls back into the form. A page that redirects itself during load should produce no message. Closing the dialog while WebView2 is still starting should also stay silent.

@@ -4,7 +4,8 @@
  * the form by calling its public methods: it reads the archive path, gets the certificate list as
  * JSON, opens certificate details and finally picks a certificate or closes. Each certificate
  * lookup opens a new CertificateStore. The caller learns the outcome from DialogResult: OK with
- * SelectedCertificate set, Cancel, or Ignore for closing without signing.
+ * SelectedCertificate set, Cancel, or Ignore for closing without signing. Cancel also covers a
+ * page that could not be shown: the form tells the user about it and closes itself.
  */
 using System;
 using System.IO;
@@ -48,6 +49,18 @@
     private string _query;
 
     /// <summary>
+    /// Full page address including the query, kept so that the page can be opened again after a
+    /// failure. Null until InitializeWebView2Async has built it.
+    /// </summary>
+    private Uri _pageUri;
+
+    /// <summary>
+    /// Set while a failure is queued or on screen. One crash can raise several events, and only
+    /// the first of them is shown to the user.
+    /// </summary>
+    private bool _failurePending;
+
+    /// <summary>
     /// Выбранный сертификат
     /// </summary>
     public Interfaces.DigitalSignature.ICertificate SelectedCertificate { get; private set; }
@@ -77,6 +90,8 @@
         catch (Exception ex)
         {
             _log.Error("Ошибка инициализации WebView2", ex);
+            // Without WebView2 there is nothing to load again, so no retry is offered.
+            ReportFailure("Не удалось запустить компонент просмотра WebView2.", false);
         }
     }
 
@@ -107,13 +122,19 @@
         UCwebView2Container.CoreWebView2.Settings.IsStatusBarEnabled = false;
         UCwebView2Container.CoreWebView2.Settings.IsBuiltInErrorPageEnabled = false;
 
+        // With the built-in error page off, a failed load or a crash would leave an empty window,
+        // so the form reports both itself.
+        UCwebView2Container.CoreWebView2.NavigationCompleted += CoreWebView2_NavigationCompleted;
+        UCwebView2Container.CoreWebView2.ProcessFailed += CoreWebView2_ProcessFailed;
+
         // Registered before Source is set so that script on the first load can already call
         // chrome.webview.hostObjects.external.
         UCwebView2Container.CoreWebView2.AddHostObjectToScript("external", this);
         // Example: base "C:\App\" and "html\sign.html" give "C:\App\html\sign.html"; an absolute
         // _sourcePath is kept as it is.
         var sourceUri = new Uri(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _sourcePath));
-        UCwebView2Container.Source = new Uri(sourceUri?.ToString() + _query);
+        _pageUri = new Uri(sourceUri?.ToString() + _query);
+        UCwebView2Container.Source = _pageUri;
     }
 
     /// <summary>
@@ -236,7 +257,8 @@
         try
         {
             _log.Debug("Форма закрывается");
-            // Cancel tells the caller that the user dismissed the dialog without choosing.
+            // Cancel tells the caller that no certificate was chosen: the user dismissed the
+            // dialog or its page could not be shown.
             DialogResult = DialogResult.Cancel;
             Close();
         }
@@ -303,6 +325,85 @@
         }
     }
 
+    /// <summary>
+    /// Reports a page that did not load.
+    /// </summary>
+    private void CoreWebView2_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+    {
+        if (e.IsSuccess)
+            return;
+
+        // Interrupted rather than failed: another navigation took over or a download started.
+        if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled
+            || e.WebErrorStatus == CoreWebView2WebErrorStatus.ConnectionAborted)
+            return;
+
+        _log.Error($"Страница подписи не загружена: {e.WebErrorStatus}");
+        ReportFailure("Не удалось загрузить страницу подписи.", true);
+    }
+
+    /// <summary>
+    /// Reports the loss of the browser or page process. Other kinds are only logged; an
+    /// unresponsive page may simply be waiting for a certificate window opened by this form.
+    /// </summary>
+    private void CoreWebView2_ProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
+    {
+        _log.Error($"Сбой процесса WebView2: {e.ProcessFailedKind}");
+
+        switch (e.ProcessFailedKind)
+        {
+            case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                ReportFailure("Компонент просмотра WebView2 аварийно завершил работу.", false);
+                break;
+            case CoreWebView2ProcessFailedKind.RenderProcessExited:
+                ReportFailure("Страница подписи аварийно завершила работу.", true);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Queues the message, because WebView2 does not support a nested message loop inside its
+    /// event handlers.
+    /// </summary>
+    private void ReportFailure(string message, bool canRetry)
+    {
+        if (_failurePending || IsDisposed || !IsHandleCreated)
+            return;
+
+        _failurePending = true;
+        BeginInvoke(new Action(() => ShowFailure(message, canRetry)));
+    }
+
+    /// <summary>
+    /// Shows the failure and then either opens the page again or closes the form with Cancel.
+    /// </summary>
+    private void ShowFailure(string message, bool canRetry)
+    {
+        // The dialog may have been closed while the message was queued.
+        if (IsDisposed || DialogResult != DialogResult.None)
+            return;
+
+        try
+        {
+            var answer = MessageBox.Show(this, message, "Внимание",
+                canRetry ? MessageBoxButtons.RetryCancel : MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            if (answer == DialogResult.Retry)
+            {
+                _failurePending = false;
+                // Navigate loads the page even when Source already holds the same address.
+                UCwebView2Container.CoreWebView2.Navigate(_pageUri.AbsoluteUri);
+                return;
+            }
+        }
+        catch (Exception ex)
+        {
+            _log.Error("Ошибка при повторной загрузке страницы подписи", ex);
+        }
+
+        CloseForm();
+    }
+
     // выводит сообщение об отсутствии сертификата
     private void Alert()
     {
